The alliance resource detail panel can only show all-time figures for most rows. The conversion row and both spending rows always read the Common period. Only user contributions are split into last week and this week. There is no way to open the panel for a single week and see how much of a resource came in through conversion and went out on construction and research in that week.

The opener of the panel should be able to pick the statistics period along with the resource, through a public `StatisticsPeriod` setting. The default must stay the all-time view, and a week view must not list the same figure twice.

Today the received group is built from five rows. The stock row reads `helper.City.AllianceResources` and falls back to 0. The conversion row calls `helper.GetStatisticValue(info.RecievedByConversion)` with no period. The method's own summary says that means the default Common period. The three user rows read `info.RecievedByUser` explicitly for `PeriodType.Common`, `PeriodType.Prev` and `PeriodType.Current`, with the captions `TakedFromAlliance`, `TakedOnLastWeek` and `TakedOnThisWeek`. The spent group chains two rows, `UsedByConstruct` and `UsedByExplore`. Each also calls `GetStatisticValue` with a single argument, so it reads the same default period. The head receives the formatted running total.

So the only period-aware part of the panel is the user breakdown. The statistics helper already accepts a period for any statistics type; the user rows prove that. The restriction lives entirely in this class. The selection works the same way `ResourceType` already does. The panel is probably obtained through the IoC container, as the economy buttons do, and the opener sets `ResourceType` before `FillStatistics`. A second public field next to it fits that pattern and needs nothing new from the helper or the base class.

I call the field `StatisticsPeriod`, typed `AllianceCityStatistics.PeriodType`, and initialise it to `PeriodType.Common`. I avoid the plain name `Period` because the base class or NGUI plumbing may already use it, and a longer name removes that risk. An opener that never touches the field gets Common. The conversion and spent rows then read exactly what they read now, so the existing opener keeps its current view.

The conversion row and both spent rows switch to the two-argument overload with `StatisticsPeriod`. For Common this only makes explicit what the default already does. The stock row stays as it is. It reads the city's current amount, not a statistics entry, so no period applies to it, and its doc comment says so.

The user rows need more care. If I simply passed `StatisticsPeriod` to the all-time row and kept the two weekly rows, a Prev view would show the last-week value twice: once under the all-time caption and once under `TakedOnLastWeek`. I branch on the period instead. Prev shows only the `TakedOnLastWeek` row, and Current shows only the `TakedOnThisWeek` row. Every other value shows the `TakedFromAlliance` row with that period's value. When that value is Common, the last-week and this-week rows follow it in the same order as today.

That fallback branch also covers any `PeriodType` member besides the three the file uses. If one exists, the panel shows its value under the general caption instead of dropping the user contribution entirely. I do not assume the enum has only three members, so the fallback costs nothing.

I considered an alternative: keep the all-time panel and add weekly rows to the spent group the way the received group has them. That needs captions such as "spent on construction last week", and only the generic `SpentOnConstructParam`, `SpentOnResearchesParam` and `SpentParam` exist. Combining them with the received week captions would read wrongly. A period selection reuses every existing caption unchanged.

One consequence of reusing the captions: in a week view, the conversion and spent captions do not name the week. That is acceptable. The week is the context the opener chose, and in the received group the single remaining user row does name it. `GetCaption` stays tied to `ResourceType` only. I do not append a period to the title because no localised text for that exists.

Take Beer with the defaults. The received group shows in-stock, conversion (Common), taken from alliance (Common), last week (Prev) and this week (Current), as now. Now suppose construction spending is 500 all-time and 120 in the previous week, and research spending is 300 and 80. The spent head chains 0, then 500, then 800, and shows 800. With `StatisticsPeriod` set to Prev, the received group shows in-stock, conversion for Prev, and a single last-week user row. The spent head chains 0, then 120, then 200, and shows 200.

With Current, the received group shows in-stock, conversion for the current week and the this-week row only. The spent rows read the current week. The group structure stays the same in every case. The first group never has a head, the spent group always has its head and two chained rows, and the spacing, `CheckVisibility` and scroll update in `FillStatistics` run in the same order.

One edge case is reuse. The field persists on the instance just like `ResourceType`. If the container hands out a shared instance, an opener that sets Prev once and later opens it expecting all-time must set Common again. The field's summary says it is read by `FillStatistics` and should be set with `ResourceType`, the same contract the resource selection already has. An unmapped `ResourceType` still throws from the `Infos` lookup before any period logic runs, so that behaviour is unchanged.

Several comments become false and need updating. The file header says the user contributions cover Common, Prev and Current and says nothing of a selectable period. The received method's summary says the conversion row uses the default Common period and that the user rows always read all three periods. The spent method's summary does not mention where its values come from. I rewrite each to describe the period selection.

A test should pin down three things. First, with the default, the rows and values match the current all-time layout, with five rows in the first group and the head equal to the sum of the two Common spent values. Second, Prev and Current each produce exactly three rows in the received group, with the matching week caption and the period passed to the conversion lookup. Third, the spent head in a week view equals the sum of that week's construct and research values, not the all-time ones.

@@ -1,10 +1,11 @@
 /*
  * Shows detailed statistics for one alliance resource, selected by setting ResourceType before
  * FillStatistics runs. A static table maps each of five resource types to the four statistics
- * entries it uses and to a name for captions. FillStatistics builds a received group with stock,
- * conversion and user contributions for the Common, Prev and Current periods. It then builds a
- * spent group whose head shows the result of its chained rows, adds spacing, applies visibility
- * and updates the scroll.
+ * entries it uses and to a name for captions. StatisticsPeriod, Common by default, chooses the
+ * period the statistics rows read. FillStatistics builds a received group with stock, conversion
+ * and user contributions: for Common the all-time total plus the Prev and Current weeks, for a
+ * single week only that week. It then builds a spent group for the same period whose head shows
+ * the result of its chained rows, adds spacing, applies visibility and updates the scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,14 @@
         public AllianceResourceType ResourceType;
 
         /// <summary>
+        /// Period read by the conversion row, the user contributions and both spent rows. Common,
+        /// the default, keeps the all-time view with the last-week and this-week user rows under
+        /// the total; Prev or Current narrows the panel to that week. Like ResourceType it is read
+        /// by FillStatistics and should be set together with it. Stock is always the current amount.
+        /// </summary>
+        public AllianceCityStatistics.PeriodType StatisticsPeriod = AllianceCityStatistics.PeriodType.Common;
+
+        /// <summary>
         /// Order matters: base setup first, then the received group above the spent group, then
         /// spacing, CheckVisibility and the scroll update, so the layout sees every row.
         /// </summary>
@@ -108,8 +117,10 @@
 
         /// <summary>
         /// Each row here stands alone, with no head or running total. The stock row shows 0 when
-        /// the city has no entry for the resource, and the conversion row uses the default Common
-        /// period. The user rows read the same type for the Common, Prev and Current periods.
+        /// the city has no entry for the resource and does not depend on StatisticsPeriod; the
+        /// conversion row reads StatisticsPeriod. For Common the user rows read the same type for
+        /// the Common, Prev and Current periods. For Prev or Current only that week's user row is
+        /// shown, so no value appears twice; any other period shows the general user row for it.
         /// </summary>
         private void CreateResourcesRecieved(AllianceCityStatisticHelper helper, ResourceInfo info)
         {
@@ -121,17 +132,33 @@
                                               ? helper.City.AllianceResources[ResourceType].Value
                                               : 0, valueInfo);
 
-            helper.CreateValue(group, Language.ClanCity.TakedOnPalaceParam.FormatEx(info.Name), helper.GetStatisticValue(info.RecievedByConversion), valueInfo);
-            helper.CreateValue(group, Language.ClanCity.TakedFromAlliance.FormatEx(info.Name), helper.GetStatisticValue(info.RecievedByUser, AllianceCityStatistics.PeriodType.Common), valueInfo);
-            helper.CreateValue(group, Language.ClanCity.TakedOnLastWeek.FormatEx(info.Name), helper.GetStatisticValue(info.RecievedByUser, AllianceCityStatistics.PeriodType.Prev), valueInfo);
-            helper.CreateValue(group, Language.ClanCity.TakedOnThisWeek.FormatEx(info.Name), helper.GetStatisticValue(info.RecievedByUser, AllianceCityStatistics.PeriodType.Current), valueInfo);
+            helper.CreateValue(group, Language.ClanCity.TakedOnPalaceParam.FormatEx(info.Name), helper.GetStatisticValue(info.RecievedByConversion, StatisticsPeriod), valueInfo);
+
+            if (StatisticsPeriod == AllianceCityStatistics.PeriodType.Prev)
+            {
+                helper.CreateValue(group, Language.ClanCity.TakedOnLastWeek.FormatEx(info.Name), helper.GetStatisticValue(info.RecievedByUser, AllianceCityStatistics.PeriodType.Prev), valueInfo);
+            }
+            else if (StatisticsPeriod == AllianceCityStatistics.PeriodType.Current)
+            {
+                helper.CreateValue(group, Language.ClanCity.TakedOnThisWeek.FormatEx(info.Name), helper.GetStatisticValue(info.RecievedByUser, AllianceCityStatistics.PeriodType.Current), valueInfo);
+            }
+            else
+            {
+                helper.CreateValue(group, Language.ClanCity.TakedFromAlliance.FormatEx(info.Name), helper.GetStatisticValue(info.RecievedByUser, StatisticsPeriod), valueInfo);
+
+                if (StatisticsPeriod == AllianceCityStatistics.PeriodType.Common)
+                {
+                    helper.CreateValue(group, Language.ClanCity.TakedOnLastWeek.FormatEx(info.Name), helper.GetStatisticValue(info.RecievedByUser, AllianceCityStatistics.PeriodType.Prev), valueInfo);
+                    helper.CreateValue(group, Language.ClanCity.TakedOnThisWeek.FormatEx(info.Name), helper.GetStatisticValue(info.RecievedByUser, AllianceCityStatistics.PeriodType.Current), valueInfo);
+                }
+            }
         }
 
         /// <summary>
         /// The head is created with 0 and no value info, and value starts at 0. Each CreateValue
         /// call receives the previous result as headValue and returns the next one. The final
         /// result is formatted with the same ValueInfo and written into the head once both rows
-        /// exist.
+        /// exist. Both rows read StatisticsPeriod, so the head is the spending for that period.
         /// </summary>
         private void CreateResourcesUsed(AllianceCityStatisticHelper helper, ResourceInfo info)
         {
@@ -141,9 +168,9 @@
             double value = 0;
             var head = helper.CreateHead(group, Language.ClanCity.SpentParam.FormatEx(info.Name), 0, null);
 
-            value = helper.CreateValue(group, Language.ClanCity.SpentOnConstructParam.FormatEx(info.Name), helper.GetStatisticValue(info.UsedByConstruct), valueInfo, value);
+            value = helper.CreateValue(group, Language.ClanCity.SpentOnConstructParam.FormatEx(info.Name), helper.GetStatisticValue(info.UsedByConstruct, StatisticsPeriod), valueInfo, value);
 
-            value = helper.CreateValue(group, Language.ClanCity.SpentOnResearchesParam.FormatEx(info.Name), helper.GetStatisticValue(info.UsedByExplore), valueInfo, value);
+            value = helper.CreateValue(group, Language.ClanCity.SpentOnResearchesParam.FormatEx(info.Name), helper.GetStatisticValue(info.UsedByExplore, StatisticsPeriod), valueInfo, value);
 
             head.Value = helper.FormatValue(value, valueInfo);
         }
